Opening a converted model in the sandbox viewer does not take the file's own format into account. The viewer lookup grabs whichever supported format it finds first, usually the one for .glb, and uses that handler for every file, even an .obj, or a file type the sandbox cannot read at all. Opening a file should use the handler the sandbox registered for that file's type. A file of an unsupported type, or of a type the sandbox is not associated with, should give a clear error instead of a failed or wrong launch. The existing "not installed" detection and message must stay as they are.

Today `FindProgId` walks the fixed `Extensions` list (".glb", ".gltf", ".obj") in order. For each extension it checks the per-user hive, then the machine hive, under `Software\Classes\<ext>\OpenWithProgids`. It returns the first "AppX" ProgID whose `AppUserModelID` starts with the sandbox marker. `TryOpen` takes that single ProgID and puts it in `lpClass` with `SEE_MASK_CLASSNAME`, whatever the extension of the file being opened. In practice the ProgID it finds is the one registered under `.glb`, and every file is launched through that class.

That works only if the store app uses one ProgID for all its file types. For installed web apps and packaged apps, each file-handler entry probably gets its own ProgID. Even when they share one, nothing in the code checks that the ProgID found under `.glb` is valid for an `.obj`. Take a sandbox that registered `AppXaaa` under `.glb` and `AppXbbb` under `.obj`. Opening `model.obj` today passes `AppXaaa` as the class. The shell then resolves the verb through a class that was never associated with `.obj`, and the launch either fails or starts the app without a proper file activation. With the new lookup, the same call looks under `.obj` only and passes `AppXbbb`.

The second weakness is that `TryOpen` does not look at the extension at all. `scene.fbx` exists on disk, so today it gets past the `File.Exists` check. It then gets the `.glb` ProgID and is forced into the sandbox. Because `lpClass` overrides the extension's normal handler, the shell does what it is told and the user ends up with a viewer that cannot read the file. With the change, that call returns false with "Format non pris en charge par la sandbox : .fbx" and nothing is launched.

I keep the parameterless `FindProgId()` and its behaviour exactly as they are. The program already uses it: `IsInstalled` calls it, and so does `MainForm` through `IsInstalled`. The tests compare two calls of it against each other. I add an overload `FindProgId(string extension)` that holds the registry scan for one extension. The parameterless version becomes a loop over `Extensions` that returns the first non-null result. The scan order is unchanged: extension outer, hive inner, value names in registry order. So for any registry state it returns the same ProgID as before.

The exception filter (`SecurityException`, `UnauthorizedAccessException`, `IOException`) stays inside the hive loop, so a hive that cannot be read is still skipped rather than ending the detection. The comments about per-user priority, the `AppX` prefix, the merged classes view and the AUMID prefix match all stay true and move with the code.

The overload only answers for extensions in `Extensions`. For anything else it returns null without touching the registry. Without that rule, a stray association could make the sandbox look like a valid handler for a format this program never produces. The membership test ignores case, like the registry does. So ".GLB" is accepted and opens `Software\Classes\.GLB\OpenWithProgids`, which the registry resolves to the same key as `.glb`.

I also add a public `IsSupported(string file)` that tests `Path.GetExtension(file)` against the same list. It is the natural check for a caller deciding whether to offer "open in viewer" at all. `TryOpen` uses the same `IsSupportedExtension` test that `IsSupported` calls, so the list of formats lives in one place. I don't pass the extension through `IsSupported` a second time inside the overload. Both use the same `Array.Exists` test with `OrdinalIgnoreCase`, so they cannot disagree.

I considered, and rejected, having `TryOpen` keep the first-found ProgID as a fallback when the file's own extension has none. That would bring back the launch through a class that is not associated with the file. An explicit error is better than a launch that might half-work. I also rejected caching one ProgID per extension. The comment on `IsInstalled` makes a point of rescanning every time, so an install or uninstall made while the program runs is picked up. `TryOpen` keeps that rule: it still re-detects on every open, now for the one extension it needs.

The order of checks in `TryOpen` matters for the existing test, which passes a missing file and expects false. The `File.Exists` check stays first, with its "Fichier introuvable : " message unchanged. The extension check comes next. For a file with no extension, `Path.GetExtension` returns an empty string, so the message shows the file path instead of an empty suffix.

Then comes the per-extension lookup. When it returns null, I still need to tell two cases apart. If the sandbox is not installed at all, which `IsInstalled` decides just as it does today, the message stays exactly "Babylon.js Sandbox n'est pas installé.". `MainForm` guards on `IsInstalled` before calling `TryOpen` and shows the install help otherwise, so that path and its texts are untouched. If the sandbox is installed but has no association for this extension, the new message "La sandbox n'est pas associée aux fichiers .obj." says what is actually wrong.

In the second case the registry is scanned twice, once for the extension and once through `IsInstalled`. That happens only on the failure path and costs a few key opens.

There is a behaviour change callers could notice. Suppose the sandbox is associated with `.obj` but not `.glb`, and `MainForm` asks it to open a `.glb`. Before, that launched through the `.obj` ProgID. Now it returns false with the "not associated" message. That is the intended outcome, and the caller already shows whatever `error` holds. For the normal case, a `.glb` with the sandbox registered for `.glb`, the ProgID passed is the same as before. A `.glb` still finds the `.glb` ProgID, so `MainForm` sees no difference.

Comments that would become false must change. The class summary says the file opens with "the app's registered ProgID". It should say the ProgID registered for the file's extension. The comment in `TryOpen` about re-detecting on every open gains a sentence explaining why the lookup is per extension. The doc on the parameterless `FindProgId` now states that extensions are tried in list order and the first match wins, which was implicit before. The struct, the P/Invoke and `OpenInstallPage` are unaffected.

A test should pin down three things. First, `FindProgId(".fbx")` is null on any machine. Second, `IsSupported` accepts "a.GLB" and rejects "a.fbx" and "a". Third, `TryOpen` on an existing temp file with a `.fbx` extension returns false with an error that starts with the new format message, whether or not the sandbox is installed. On a machine with the sandbox installed, `FindProgId()` should also equal the first non-null `FindProgId(ext)` over the list. The existing missing-file test keeps passing because that check still comes first.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Babylon.js Sandbox is installed as a store app, so it has no .exe path to spawn.
-/// The file is opened through ShellExecuteEx with the app's registered ProgID passed
-/// as lpClass, so the shell launches that app for the file directly.
+/// The file is opened through ShellExecuteEx with the ProgID the app registered for that
+/// file's extension passed as lpClass, so the shell launches that app for the file directly.
 /// </summary>
 public static class BabylonViewer
 {
@@ -25,6 +25,16 @@
         "Ouvrir la page d'installation maintenant ?";
 
     private static readonly string[] Extensions = { ".glb", ".gltf", ".obj" };
+
+    /// <summary>
+    /// True when the file's extension (case ignored) is one of the formats the sandbox
+    /// registers to open.
+    /// </summary>
+    public static bool IsSupported(string file) =>
+        IsSupportedExtension(Path.GetExtension(file));
+
+    private static bool IsSupportedExtension(string extension) =>
+        Array.Exists(Extensions, e => e.Equals(extension, StringComparison.OrdinalIgnoreCase));
     /// <summary>
     /// SEE_MASK_CLASSNAME: without it the shell ignores lpClass and uses the default handler for
     /// the extension.
@@ -34,43 +44,58 @@
     /// <summary>
     /// ProgID of the installed store app registered to open .glb, .gltf or .obj files
     /// whose AppUserModelID belongs to the sandbox, or null when none is installed.
+    /// Extensions are tried in that order and the first match is returned.
     /// </summary>
     public static string? FindProgId()
     {
         foreach (var ext in Extensions)
         {
-            // Per-user registrations are checked before machine-wide ones; the first matching
-            // ProgID wins.
-            foreach (var root in new[] { Registry.CurrentUser, Registry.LocalMachine })
+            var progId = FindProgId(ext);
+            if (progId is not null) return progId;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// ProgID the sandbox registered for one extension (".glb", ".gltf" or ".obj", leading dot
+    /// included, case ignored), or null when it is not associated with that extension.
+    /// Extensions outside that list always yield null.
+    /// </summary>
+    public static string? FindProgId(string extension)
+    {
+        if (!IsSupportedExtension(extension)) return null;
+
+        // Per-user registrations are checked before machine-wide ones; the first matching
+        // ProgID wins.
+        foreach (var root in new[] { Registry.CurrentUser, Registry.LocalMachine })
+        {
+            try
             {
-                try
+                using var owp = root.OpenSubKey(
+                    @"Software\Classes\" + extension + @"\OpenWithProgids");
+                if (owp is null) continue;
+                foreach (var name in owp.GetValueNames())
                 {
-                    using var owp = root.OpenSubKey(
-                        @"Software\Classes\" + ext + @"\OpenWithProgids");
-                    if (owp is null) continue;
-                    foreach (var name in owp.GetValueNames())
-                    {
-                        // Only store-app ProgIDs are considered; classic desktop handlers are
-                        // skipped.
-                        if (!name.StartsWith("AppX", StringComparison.OrdinalIgnoreCase))
-                            continue;
-                        // Looked up in the merged classes view, since the ProgID may be registered
-                        // in either hive.
-                        using var app = Registry.ClassesRoot.OpenSubKey(name + @"\Application");
-                        // AppUserModelID is matched by prefix, so any app whose ID starts with the
-                        // sandbox host qualifies.
-                        if (app?.GetValue("AppUserModelID") is string aumid
-                            && aumid.StartsWith(PackageMarker, StringComparison.OrdinalIgnoreCase))
-                            return name;
-                    }
-                }
-                catch (Exception ex) when (
-                    ex is System.Security.SecurityException or
-                    UnauthorizedAccessException or IOException)
-                {
-                    // Try the next hive rather than failing the detection.
+                    // Only store-app ProgIDs are considered; classic desktop handlers are
+                    // skipped.
+                    if (!name.StartsWith("AppX", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    // Looked up in the merged classes view, since the ProgID may be registered
+                    // in either hive.
+                    using var app = Registry.ClassesRoot.OpenSubKey(name + @"\Application");
+                    // AppUserModelID is matched by prefix, so any app whose ID starts with the
+                    // sandbox host qualifies.
+                    if (app?.GetValue("AppUserModelID") is string aumid
+                        && aumid.StartsWith(PackageMarker, StringComparison.OrdinalIgnoreCase))
+                        return name;
                 }
             }
+            catch (Exception ex) when (
+                ex is System.Security.SecurityException or
+                UnauthorizedAccessException or IOException)
+            {
+                // Try the next hive rather than failing the detection.
+            }
         }
         return null;
     }
@@ -81,6 +106,11 @@
     /// </summary>
     public static bool IsInstalled => FindProgId() is not null;
 
+    /// <summary>
+    /// Opens the file in the sandbox through the ProgID registered for its own extension.
+    /// Fails with a message when the file is missing, its format is not supported, the sandbox
+    /// is not installed, or the sandbox is not associated with that extension.
+    /// </summary>
     public static bool TryOpen(string file, out string error)
     {
         error = "";
@@ -90,12 +120,23 @@
             return false;
         }
 
+        var extension = Path.GetExtension(file);
+        if (!IsSupportedExtension(extension))
+        {
+            error = "Format non pris en charge par la sandbox : "
+                + (extension.Length > 0 ? extension : file);
+            return false;
+        }
+
         // Re-detected on every open so a viewer removed after startup yields an error instead of a
-        // failed launch.
-        var progId = FindProgId();
+        // failed launch. The ProgID registered for this file's own extension is used, since the
+        // store app may register a separate ProgID per file type.
+        var progId = FindProgId(extension);
         if (progId is null)
         {
-            error = "Babylon.js Sandbox n'est pas installé.";
+            error = IsInstalled
+                ? "La sandbox n'est pas associée aux fichiers " + extension + "."
+                : "Babylon.js Sandbox n'est pas installé.";
             return false;
         }
 
